When a card payment or refund has gone through at the card service but a later step fails, the money is not always put back. An amount that cannot be read, or an exception after the service has accepted, leaves the card charged or refunded with no cancel sent. Every failure after acceptance should lead to one cancel attempt. Unreadable amounts should be refused with a clear message before the service is contacted. A payment that fails after the charge should tell the caller whether the charge was taken back. Test mode should never send a cancel.

The two methods that move money, XLCardPay and XLCardPayRefund, work in the same order: they ask the card service to act, then record the result on our side, and if recording reports failure they send the matching cancel. The order is sound, because the service has to confirm before there is anything to record. The weakness is that the cancel hangs on one specific outcome, a false return from the recording call, while other failures after the service has said yes take a different route.

That other route is the outer catch. In XLCardPay the catch logs, sets jieguo to false and returns, and its own comment says that it makes no cancel call. So an exception raised once the service has confirmed the charge leaves the card holder out of pocket, with the caller told only that payment failed. In XLCardPayRefund the catch appends the exception text to rMsg and returns false, and again nothing is undone at the service.

The cancel branch can also defeat itself. It adds up the amounts only at that moment, with decimal.Parse over every line, and then sends the total. If one amount cannot be parsed, the loop throws before the cancel is reached and control drops into the catch that does nothing about the money. Bad input is therefore discovered at the worst time, when the service has acted and the total is needed to undo it.

Take a refund of two cards with amounts "120.00" and "abc", and suppose the service accepts it. If recording fails, and with such an amount it probably does, the present lines set rMsg to start with "XLCardPayRefund失败:", add 120.00, throw on "abc", and append the exception text. No XLCardPayRefundCancel goes out. With the new lines the same call stops before the service is contacted, returns false, and rMsg is "退货金额格式不正确".

For a readable case, take a payment of "30" and "20.5" where the charge is confirmed and recording returns false. Today the total is 50.5, XLCardPayCancel receives "50.50", and the method returns false. Afterwards the cancel still receives "50.50" and the result is still false. What differs is the message: rMsg becomes "支付记录保存失败，扣款已冲正" if the cancel succeeds, or "支付记录保存失败，扣款冲正失败" if it does not. At present this branch puts the cancel's own text only into the log.

My approach is to remember that the service has confirmed. A local flag, charged in one method and refunded in the other, turns true directly after the service reports success. The cancel then moves below the try block and runs whenever the result is false and the flag is set. A false return from recording and an exception both arrive there, so one place covers both routes and I do not need a copy of the cancel in each.

Simply adding a cancel call to the existing catch looks smaller, but it is wrong while the other cancel stays inside the try. If that first cancel throws, perhaps on a dropped connection, the catch would send a second one for the same bill. I do not know that the service tolerates a repeated cancel, so I want exactly one attempt. Having the cancel outside the main try, with its own small catch, gives that by construction.

The flag has to be set only on a confirmed success. When the service call itself throws, we do not know whether the card was charged, and cancelling something that may never have happened is a separate decision that depends on the service's rules. That case keeps its present behaviour: the exception is logged for a payment or appended to rMsg for a refund, and no cancel is sent. Anyone extending this later should settle the unknown outcome with the service first.

The total should be worked out before any money moves. Both methods take a list of CardPaymentInfo, so one small private helper can add up PayMoney for either of them and report false on the first amount that does not parse. I use decimal.TryParse with its default settings, which accepts the same text as the present decimal.Parse calls, so a readable amount is not newly refused. The cancel total now comes from PayMoney instead of ConsumptionJE and JE; those should carry the same text, which is worth confirming in the loops that fill them.

The check sits inside the try, just before the service object is created, so a null entry in the list still ends in the catch and does not escape to callers. A null or empty amount is refused like any other unreadable one. The price of checking early is that the caller sees our message for a bad amount where the service might have sent its own. I accept that, since the refusal costs nobody anything and comes before a card is touched.

Test mode improves from the same flag. Today, if recording fails in test mode, the branch below still calls the cancel on the service, although test mode never charged or refunded anything. Because only the live branch sets charged or refunded, a test run that fails to record now just returns false. For a refund the message still begins with "XLCardPayRefund失败:", and nothing about a cancel follows it because none is sent.

The refund messages should otherwise stay put. A recording failure keeps its prefix, a cancel that returns false still appends " XLCardPayRefundCancel失败：" with the service text, and a cancel that throws still appends " XLCardPayRefundCancel异常：" with the exception. For payments I write the new message only when a confirmed charge had to be undone, so a rejection by the service keeps whatever rMsg it carried. Callers get that text through the out parameter, and CardPayMent's example caller reports it from paid.Msg.

The service object has to be declared ahead of the try so that the cancel can reach it. I keep the same instance for the charge and its cancel instead of creating a fresh one, because I cannot rule out that XLCard holds something between the two calls. It is still created inside the try, so a failing constructor is handled as it is now. By the time either flag is true the variable is certainly set, which makes a null check pointless.

Tests should pin the cancel count. With a stand-in for the service, a confirmed charge followed by a false return or an exception from recording should each give exactly one cancel with the full total, and still one when the cancel itself throws. An unreadable amount should give no service call at all, and a rejected charge no cancel. A recording failure in test mode should also leave the service untouched. The same set applies to refunds, with a successful run of each confirming that no cancel is sent.

@@ -330,6 +330,10 @@
 			// result; on a false return, payResultCardList may still be null.
 			List<BrireTo.XLlib.Model.PayCardInfo> paycardList = null;
 			List<BrireTo.XLlib.Model.PayResultCardInfo> xlpayResultCardList = null;
+			BrireTo.XLlib.XLCard xLCard = null;
+			// True once the service confirms the charge; any later failure must be reversed.
+			bool charged = false;
+			decimal paySumMoney = 0;
 			bool jieguo = false;
 			rMsg = "";
 			payResultCardList = null;
@@ -364,7 +368,14 @@
 
 
 
-				BrireTo.XLlib.XLCard xLCard = new BrireTo.XLlib.XLCard();
+				// An unreadable amount is refused here, before any card is charged.
+				if (!TrySumPayMoney(payCardList, out paySumMoney))
+				{
+					rMsg = "支付金额格式不正确";
+					return false;
+				}
+
+				xLCard = new BrireTo.XLlib.XLCard();
 				//测试
 				if (Testmodel)
 				{
@@ -408,6 +419,8 @@
 					}
 					else
 					{
+
+						charged = true;
 
 						// If the service reports success but returns no cards, payResultCardList
 						// stays null, and XLCardPayB2cUpdate then writes nothing and reports true.
@@ -443,36 +456,38 @@
 
 				//插入营销卡支付记录
 				jieguo = XLCardPayB2cUpdate(orderBillId, payResultCardList);
-				// Recording failed after the cards were charged, so the whole charge is reversed.
-				// The ConsumptionJE of all pay lines is summed and passed to XLCardPayCancel, and
-				// false is returned even if the reversal succeeds.
 				if (!jieguo)
 				{
-					string rMsgRet = "";
 					_log.Error("网站更新星联卡支付信息失败--XLCardPayB2cUpdate", orderBillId, sktNo, payResultCardList);
-					decimal paySumMoney = 0;
-					//异常需重新退货
-					for (int i = 0; i < paycardList.Count; i++)
-					{
-						paySumMoney += decimal.Parse(paycardList[i].ConsumptionJE);
-					}
-					jieguo = xLCard.XLCardPayCancel(orderBillId, sktNo, paySumMoney.ToString("F2"), ref rMsgRet);
-					if (!jieguo)
-					{
-						_log.Error("星联卡消费冲正--XLCardPayCancel", orderBillId, sktNo, paySumMoney, rMsgRet);
-					}
-
-					return false;
-				}
-
-
+				}
 			}
 			catch (Exception ex)
 			{
-				// A throw anywhere in the block is logged and returns false; this catch makes no
-				// cancel call.
+				// A throw anywhere in the block is logged and returns false; a confirmed charge is
+				// reversed below.
 				jieguo = false;
 				_log.Error("星联卡支付异常--XLCardPay", orderBillId, sktNo, payResultCardList, ex);
+			}
+
+			// Every failure after a confirmed charge ends here, so the whole charge is reversed
+			// exactly once. False is returned even if the reversal succeeds.
+			if (!jieguo && charged)
+			{
+				string rMsgRet = "";
+				bool reversed = false;
+				try
+				{
+					reversed = xLCard.XLCardPayCancel(orderBillId, sktNo, paySumMoney.ToString("F2"), ref rMsgRet);
+				}
+				catch (Exception ex)
+				{
+					rMsgRet = ex.ToString();
+				}
+				if (!reversed)
+				{
+					_log.Error("星联卡消费冲正--XLCardPayCancel", orderBillId, sktNo, paySumMoney, rMsgRet);
+				}
+				rMsg = reversed ? "支付记录保存失败，扣款已冲正" : "支付记录保存失败，扣款冲正失败";
 			}
 
 			return jieguo;
@@ -493,6 +508,10 @@
 			// and CKH kept from the original payment.
 			bool jieguo = false;
 			List<BrireTo.XLlib.Model.PayResultCardInfo> xlRefundCardList = null;
+			BrireTo.XLlib.XLCard xLCard = null;
+			// True once the service confirms the refund; any later failure must be reversed.
+			bool refunded = false;
+			decimal refundSumMoney = 0;
 			rMsg = "";
 			// A missing id or an empty card list returns false before any remote call.
 			if (string.IsNullOrEmpty(newOrderBillId))
@@ -532,7 +551,14 @@
 				}
 
 
-				BrireTo.XLlib.XLCard xLCard = new BrireTo.XLlib.XLCard();
+				// An unreadable amount is refused here, before anything is refunded.
+				if (!TrySumPayMoney(payResultCardList, out refundSumMoney))
+				{
+					rMsg = "退货金额格式不正确";
+					return false;
+				}
+
+				xLCard = new BrireTo.XLlib.XLCard();
 				// Test mode skips the remote refund and goes straight to recording it.
 				if (Testmodel)
 				{
@@ -549,47 +575,68 @@
 						_log.Error("星联卡退款失败--XLCardPayRefund", newOrderBillId, oldOrderBillId, sktNo, xlRefundCardList, rMsg);
 						return false;
 					}
+					refunded = true;
 				}
 
 
 				//退款成功，标记支付记录
 				jieguo = CancelXLCardPayB2cUpdate(newOrderBillId, payResultCardList);
 
-				// Recording failed after the refund went through, so the refund is reversed with
-				// XLCardPayRefundCancel for the sum of all JE. rMsg collects both messages, and
-				// false is returned either way.
 				if (!jieguo)
 				{
-					string rMsgRet = "";
-					decimal paySumMoney = 0;
 					rMsg = "XLCardPayRefund失败:" + rMsg;
-					//异常需重新退货
-					for (int i = 0; i < xlRefundCardList.Count; i++)
-					{
-						paySumMoney += decimal.Parse(xlRefundCardList[i].JE);
-					}
-					jieguo = xLCard.XLCardPayRefundCancel(newOrderBillId, sktNo, paySumMoney.ToString("F2"), ref rMsgRet);
-					if (!jieguo)
-					{
-						rMsg = rMsg + " XLCardPayRefundCancel失败：" + rMsgRet;
-					}
-
-					return false;
 				}
 
 			}
 			catch (Exception ex)
 			{
-				// An exception appends its text to rMsg and returns false.
+				// An exception appends its text to rMsg and returns false; a confirmed refund is
+				// reversed below.
 				jieguo = false;
 				rMsg = rMsg + " XLCardPayRefundCancel异常：" + ex.ToString();
 			}
 
+			// Every failure after a confirmed refund ends here, so the refund is reversed exactly
+			// once. rMsg collects both messages, and false is returned either way.
+			if (!jieguo && refunded)
+			{
+				string rMsgRet = "";
+				try
+				{
+					if (!xLCard.XLCardPayRefundCancel(newOrderBillId, sktNo, refundSumMoney.ToString("F2"), ref rMsgRet))
+					{
+						rMsg = rMsg + " XLCardPayRefundCancel失败：" + rMsgRet;
+					}
+				}
+				catch (Exception ex)
+				{
+					rMsg = rMsg + " XLCardPayRefundCancel异常：" + ex.ToString();
+				}
+			}
+
 			return jieguo;
 		}
 
 
 
+
+		/// <summary>
+		/// 合计卡金额，任一金额无法解析时返回false
+		/// </summary>
+		private bool TrySumPayMoney(List<CardPaymentInfo> cardList, out decimal sumMoney)
+		{
+			sumMoney = 0;
+			foreach (CardPaymentInfo card in cardList)
+			{
+				decimal cardMoney;
+				if (!decimal.TryParse(card.PayMoney, out cardMoney))
+				{
+					return false;
+				}
+				sumMoney += cardMoney;
+			}
+			return true;
+		}
 
 		#endregion
 
